Credit-line-change batches cannot be followed reliably from upload to processing. When several files wait, which one is taken next is arbitrary, so an older upload can be overtaken. A batch whose starter no longer has a user record is missing from the status list although it is still processed. Saving a batch after asking for the next file can commit a different context from the one holding the change.

Please hand out waiting files oldest first, list every batch in that same order with its file name and starter id, leaving the starter's name empty when unknown, and make saves reliable after a poll.

I start with what picks the next file. The query in GetCreditLineChangeFileToProcess filters on batch type, a missing EndDate, a present FileName and IsProcess being false, and goes straight to the projection. Its own comment admits that there is no ordering and that any qualifying batch may come back. The database is free to choose, so two waiting credit line files can be applied in the wrong sequence. If both change the same customer, the older values could probably end up on top of the newer ones.

The same method has a second effect that is easier to miss. It assigns a fresh JALRINEXEntities to Entities and leaves DbContext alone, whereas the constructor sets both. From the first poll onwards the two refer to different contexts. Save builds its UnitOfWork from Entities, while Update and Create are inherited and probably work through DbContext. A change made after a poll would then sit in the old context while the new, untouched one is committed.

The status list has the opposite sort of gap. It uses an inner join on StartedBy, so a batch whose starter has no User row disappears, as the comment there says. The processing query does no such join, so that batch is still picked up and run. Somebody watching the list never sees it, which is exactly when they most need to. The entries also carry no file name, so even a listed batch is hard to match to an uploaded file.

These belong together, because all of them concern whether a credit-line-change batch can be followed from waiting to done. I want one definition of which rows are such batches, one order for them, and one context behind reading and saving. The type filter is written out in both queries today, so I move it into a small private helper, CreditLineChangeBatches, which returns an IQueryable. Both queries build on it and still run in the database.

For the context, I could simply add a DbContext assignment next to the one in the polling method. That repairs this one spot but leaves the trap for the next person who replaces Entities, and the setter is public, so other code can do it too. I prefer to let the Entities setter assign DbContext itself. The constructor then needs only one assignment, and the polling method keeps its line as it is and becomes correct.

Another route is to give the poll its own short-lived context and never touch Entities. I decide against it because later uses of Entities on the instance get the fresh context today, and something may lean on that. I also do not dispose the replaced context. The status query is deferred, so a caller may still hold one bound to the earlier context and enumerate it after a poll.

For the order I use StartedDate and then Id. The date expresses what oldest means to a user, and Id settles ties so that the result is fixed. If StartedDate can be null, SQL Server sorts those rows first in ascending order, so an undated batch would go ahead of dated ones. I accept that, since it at least does not get stuck at the back. The status list uses the same two keys, so it reads in the order in which files are taken.

Take two waiting batches, Id 7 started on 1 March and Id 9 started on 28 February. Under the present lines either may be returned, and the answer can differ between calls. Under the new ones it is always 9, and 7 follows once 9 no longer qualifies. Now suppose batch 9 has StartedBy 42 and there is no user 42. Today the list shows only 7. Afterwards it shows 9 and then 7, with startedByName null and StartedBy 42 on the first.

For the list I write a left join in query syntax, with a group join followed by DefaultIfEmpty. The method-chain form needs GroupJoin and SelectMany with an intermediate anonymous type, which is harder to read. Reading user.Name on a missing user is safe here because the expression is translated to SQL and gives null; it would throw over in-memory objects. I leave the name null and do not invent a placeholder text, because the starter id is now there for whoever displays it.

Adding FileName and StartedBy to the status entries is low risk, since the polling method already fills properties of the same model from the same columns. The visible differences for callers are the extra rows, a possible null name, the fixed order and the two filled values. It still has to be checked that whatever shows the list copes with an empty name. The method keeps its signature and stays deferred.

One consequence of oldest first deserves thought. If processing fails and neither EndDate nor IsProcess is updated, the same batch stays at the front and comes back on every poll, holding up the rest. An unordered query offers no real protection against that either, and running a later credit line file past a failed earlier one is questionable anyway. Marking the outcome of a run is probably the job of the calling code, so I leave the qualifying conditions as they are.

Compatibility looks good otherwise. Both the credit line update and the verified invoice update construct this repository directly, as do several other repositories, and the container binds it to IBatchProcessRepository. The parameterless constructor, the type of Entities and the method signatures all stay, so those lines compile as before. A caller that assigns its own context to Entities now gets it for the inherited operations as well, which is what the constructor already sets up.

Tests should run against a real database, because the null name depends on SQL translation. One should store two waiting batches with the later date on the lower Id and expect the earlier date back, plus a pair with equal dates to pin the Id tie-break. Another should list a batch with an unknown starter and check the null name, the id and the file name. A third should poll, save a new batch on the same instance, and read it back through a separate context. A poll with nothing waiting must still give null.

@@ -1,9 +1,10 @@
 /*
  * Records batch-process runs and reads credit-line-change batches, and fetches credit line changes
  * through a stored procedure. Save uses the same Id-based create-or-update as the other
- * repositories and commits through a UnitOfWork. GetCreditLineChangeStatus lists
- * credit-line-change batches with the name of the user who started each one.
- * GetCreditLineChangeFileToProcess returns one batch whose file has not been processed yet.
+ * repositories and commits through a UnitOfWork. GetCreditLineChangeStatus lists all
+ * credit-line-change batches, oldest first, with the file and the user who started each one.
+ * GetCreditLineChangeFileToProcess returns the oldest batch whose file has not been processed
+ * yet, so files are taken in the order in which the status list shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 {
     public class BatchProcessRepository : EntityFrameworkRepository<BatchProcess, int>, IBatchProcessRepository, IRepository<BatchProcess, int>
     {
-        public DbContext Entities { get; set; }
+        private DbContext entities;
+
+        // Save commits Entities, while the inherited operations are given their context through
+        // DbContext. Setting Entities therefore sets DbContext too, so that a change is made in
+        // the same context that is committed.
+        public DbContext Entities
+        {
+            get { return entities; }
+            set
+            {
+                entities = value;
+                DbContext = value;
+            }
+        }
 
         public BatchProcessRepository()
         {
             Entities = new JALRINEXEntities();
-            DbContext = Entities;
      
         }
 
@@ -32,7 +45,8 @@
             using (var unitOfWork = new UnitOfWork(Entities))
             {
                 // Id above zero updates the row; otherwise a new row is created. The Id is read
-                // after the commit.
+                // after the commit. The Entities setter keeps DbContext on the context that
+                // unitOfWork commits, also after GetCreditLineChangeFileToProcess replaced it.
                 if (batchdata.Id > 0)
                 {
                     Update(batchdata, true);
@@ -49,18 +63,31 @@
 
         public IEnumerable<BatchProcessModel> GetCreditLineChangeStatus()
         {
-            // The query is deferred until it is enumerated. The inner join on StartedBy leaves out
-            // batches whose starter has no User row.
-            return Entities.Set<BatchProcess>().Where(x => x.BatchTypeId == (int)GlobalEnums.BatchType.CreditLineChanges).Join(Entities.Set<User>(), batch => batch.StartedBy,user => user.Id,(batch, user) => new BatchProcessModel
+            // The query is deferred until it is enumerated. The left join on StartedBy keeps
+            // batches whose starter has no User row; their startedByName is null, and StartedBy
+            // still tells who it was. The order is the one in which waiting files are processed.
+            return from batch in CreditLineChangeBatches()
+                   join user in Entities.Set<User>() on batch.StartedBy equals user.Id into starters
+                   from user in starters.DefaultIfEmpty()
+                   orderby batch.StartedDate, batch.Id
+                   select new BatchProcessModel
             {
                 Id = batch.Id,
                 StartedDate = batch.StartedDate,
                 startedByName = user.Name,
                 Status = batch.ProcessMessage,
                 EndDate = batch.EndDate,
-                RecordCount = batch.RecordCount
+                RecordCount = batch.RecordCount,
+                FileName = batch.FileName,
+                StartedBy = batch.StartedBy
+            };
+        }
 
-            });
+        // The one place that says which batches are credit-line-change batches. The result is a
+        // query on the current Entities, so callers can filter and order it in the database.
+        private IQueryable<BatchProcess> CreditLineChangeBatches()
+        {
+            return Entities.Set<BatchProcess>().Where(x => x.BatchTypeId == (int)GlobalEnums.BatchType.CreditLineChanges);
         }
 
         public IEnumerable<IXRERIACreditLineChangesModel> GetIXRERIACreditLineChanges(IXRERIACreditLineChangesModel model)
@@ -88,13 +115,19 @@
         public BatchProcessModel GetCreditLineChangeFileToProcess()
         {
             // Replaces Entities with a fresh context, so the query does not read entities tracked
-            // by the earlier one. Later uses of Entities on this instance also get the new
-            // context.
+            // by the earlier one. Later uses of Entities and DbContext on this instance also get
+            // the new context. The earlier one is not disposed, because a deferred status query
+            // may still be bound to it.
             Entities = new JALRINEXEntities();
             // A batch qualifies when it is a credit-line-change batch, has no EndDate, has a
-            // FileName and has IsProcess false. There is no ordering, so if several qualify, any
-            // one may come back; if none qualify, the result is null.
-            return Entities.Set<BatchProcess>().Where(x => x.BatchTypeId == (int)GlobalEnums.BatchType.CreditLineChanges && x.EndDate == null && x.FileName != null && x.IsProcess == false).Select(batch => new BatchProcessModel
+            // FileName and has IsProcess false. If several qualify, the one with the earliest
+            // StartedDate comes back, and the lowest Id decides between equal dates; if none
+            // qualify, the result is null.
+            return CreditLineChangeBatches()
+                .Where(x => x.EndDate == null && x.FileName != null && x.IsProcess == false)
+                .OrderBy(x => x.StartedDate)
+                .ThenBy(x => x.Id)
+                .Select(batch => new BatchProcessModel
             {
                 FileName = batch.FileName,
                 Id = batch.Id,
